The set-event reply forces every consumer to decode its fields by hand. Failure is only signalled by a non-empty error string. "No track deleted" travels as 0 in some replies and -1 in others. "Sessions were moved" means checking a possibly null sequence. The request has the same gap: "no specific track" is a null or non-positive id.

Presenters and result handlers should be able to ask the message these questions directly. The server should have one consistent way to build a failure reply. The wire format and all existing constructors must stay exactly as they are.

Today the message is a pair of data holders. `Arguments` carries the event, an optional `TrackId`, the `AdjustSessionsDates` flag and the instance id. `Results` carries the event, a track, a default class, `DeleteTrackId`, the instance id, `ErrorMsg` and `SessionsUpdated`. Nothing on either class interprets those values. Each consumer has to know the conventions, and the conventions are not uniform across the program.

The clearest example is `DeleteTrackId`. It is a plain `long`, not a nullable one, so "nothing deleted" has to be encoded as a sentinel. The copy-event result handler builds a `Results` with 0 in that slot, and the import-event handler builds one with -1. A consumer that checks `DeleteTrackId != 0` would therefore see the import reply as "track -1 was deleted".

Errors have a similar problem: the only signal is a non-empty `ErrorMsg`. Updated sessions are only meaningful when `SessionsUpdated` is non-null and non-empty. On the request side, the client service already folds `trackId <= 0` into null before building `Arguments`. So "a real track" means a positive value, not merely `HasValue`.

I want the message to answer these questions itself, with read-only properties:
- `HasTrack` on `Arguments`.
- `HasError` on `Results`.
- `HasDeletedTrack` on `Results`.
- `HasUpdatedSessions` on `Results`.

I also want a static `Results.Failure(instanceId, errorMsg)` that fills in the nulls and the 0 sentinel in one consistent way. Together these form a small query surface on the reply. That surface is the point of the work, and it belongs here because the meaning of the fields is defined by this message and nowhere else.

The alternative the code itself suggests is to change the data. I could turn `DeleteTrackId` into a `Nullable<long>` like the request's `TrackId`, or add an explicit success flag as a new `DataMember`. Both would alter what goes over the wire. The type is registered with protobuf-net's runtime model as a subtype of the generic RPC message, and client and server probably do not always upgrade together. So I keep every field, type, name and `Order` untouched.

The new members are ordinary properties with getters only and no `DataMember` attribute. `DataContractSerializer` ignores them. protobuf-net, when it applies the default behaviour to a `[DataContract]` type, probably only picks up `DataMember`-marked members, so the serialized shape stays the same.

The semantics need to be exact.
- `HasTrack` is `TrackId.HasValue && TrackId.Value > 0`. A caller that bypasses the client service and passes 0 is then treated the same as one that passes null, which matches the rule the service already applies.
- `HasDeletedTrack` is `DeleteTrackId > 0`. Both sentinels in use, 0 and -1, then mean "nothing deleted". This assumes real track ids are positive, which is probably true given how the client treats `trackId <= 0`.
- `HasError` uses `string.IsNullOrEmpty`, so an empty string counts as no error, as a null does today.
- `HasUpdatedSessions` calls `Any()`, which needs `System.Linq` imported. If the server ever hands over a deferred query, `Any()` will start enumerating it. That is acceptable because after deserialization the field holds a materialised collection.

Two worked examples, using the import handler's reply `Results(newEvent, null, null, -1, null, id, null)`. Today a consumer that tests `DeleteTrackId != 0` concludes a track was deleted. With the new members, `HasDeletedTrack` is false, `HasError` is false and `HasUpdatedSessions` is false. On the request side, `Arguments(ev, 0, false, id)` currently exposes `TrackId` as 0, which a naive `HasValue` check reads as "track 0". `HasTrack` gives false for it, false for null, and true for 42.

For the failure factory, I validate the message. A failure built with an empty string would report `HasError` false, which contradicts the reason for calling it. So `Failure` throws `ArgumentException` naming `errorMsg` when the text is null or empty. Otherwise it returns `new Results(null, null, null, 0, null, instanceId, errorMsg)`. I use 0 rather than -1 for the deleted track id because 0 is the default a freshly deserialized `long` would hold anyway. `HasDeletedTrack` treats both values alike, so the choice does not matter to consumers.

The existing public constructors stay as they are. Every current call still compiles and produces the same object:
- the server task building the full reply;
- the copy and import handlers building partial replies;
- the client service building `Arguments`.

I also fix comments that the new members would make stale:
- The file header describes only the fields. It should mention the helpers and that they are not serialized.
- The `DeleteTrackId` summary should state the 0/-1 convention it relies on, instead of leaving it implicit.

The parameter-order notes on the constructors remain true and stay untouched.

The presenters that cast `args as WcfMsgSetEvent.Results` can adopt the properties later at their own pace. No caller is forced to change.

A test should pin down the following:
- `HasDeletedTrack` is false for 0 and -1 and true for a positive id.
- `HasError` is false for null and "" and true for any text.
- `HasUpdatedSessions` is false for null and for an empty list and true for a one-element list.
- `Arguments.HasTrack` is false for null and 0 and true for a positive id.
- `Failure` throws on null and on "", and otherwise returns an object whose `HasError` is true, whose `DeleteTrackId` is 0 and whose other members apart from `InstanceId` and `ErrorMsg` are null.
- Round-tripping a `Results` through the protobuf model yields the same field values as before, so the wire shape is confirmed unchanged.

@@ -2,11 +2,14 @@
  * Defines a message that sends an Event with an optional track id and an AdjustSessionsDates flag.
  * The reply returns the event, a track, a default class, a deleted track id, the sessions updated
  * and an error string. It propagates as None|All at level 0.
+ * Both sides expose read-only helpers (HasTrack, HasError, HasDeletedTrack, HasUpdatedSessions)
+ * and the reply offers a Failure factory; the helpers are not serialized and do not change the wire.
  */
 namespace LorroRix.ObjectData.WcfMessages
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -28,6 +31,14 @@
             public readonly Nullable<long> TrackId;
             [DataMember(Order=4)]
             public readonly bool AdjustSessionsDates;
+            /// <summary>
+            /// True when the request targets a real track. A null TrackId, or one that is not
+            /// positive, means the event is set without a specific track.
+            /// </summary>
+            public bool HasTrack
+            {
+                get { return TrackId.HasValue && TrackId.Value > 0; }
+            }
             /// <summary>
             /// The constructor takes trackId and adjustSessionsDates before instanceId, yet
             /// InstanceId is Order 2 on the wire.
@@ -53,7 +64,8 @@
             public readonly Class DefaultClass;
             /// <summary>
             /// A plain long, not nullable like the request's TrackId; the field name differs from
-            /// the constructor parameter deletedTrackId.
+            /// the constructor parameter deletedTrackId. When no track was deleted it carries 0 or
+            /// -1; use HasDeletedTrack rather than comparing against either value.
             /// </summary>
             [DataMember(Order=4)]
             public readonly long DeleteTrackId;
@@ -63,6 +75,28 @@
             public readonly string ErrorMsg;
             [DataMember(Order=7)]
             public readonly IEnumerable<Session> SessionsUpdated; //utile pour adjustsesssionsDate=true
+            /// <summary>
+            /// True when the server reported an error; the other members may then be empty.
+            /// </summary>
+            public bool HasError
+            {
+                get { return !string.IsNullOrEmpty(ErrorMsg); }
+            }
+            /// <summary>
+            /// True when the operation deleted a track. Only a positive DeleteTrackId counts, so
+            /// both the 0 and -1 sentinels mean nothing was deleted.
+            /// </summary>
+            public bool HasDeletedTrack
+            {
+                get { return DeleteTrackId > 0; }
+            }
+            /// <summary>
+            /// True when sessions were moved, which only happens when AdjustSessionsDates was set.
+            /// </summary>
+            public bool HasUpdatedSessions
+            {
+                get { return SessionsUpdated != null && SessionsUpdated.Any(); }
+            }
             /// <summary>
             /// Parameter order differs from Order: sessionsUpdated is fifth here but Order 7, while
             /// instanceId and errorMsg are Orders 5 and 6.
@@ -79,6 +113,16 @@
             }
             private Results()
             { }
+            /// <summary>
+            /// Builds the reply for a request that failed: only InstanceId and ErrorMsg are set,
+            /// DeleteTrackId is 0 and every other member is null.
+            /// </summary>
+            public static Results Failure(Guid instanceId, string errorMsg)
+            {
+                if (string.IsNullOrEmpty(errorMsg))
+                    throw new ArgumentException("A failure reply needs an error message.", "errorMsg");
+                return new Results(null, null, null, 0, null, instanceId, errorMsg);
+            }
         }
         public WcfMsgSetEvent (WcfMsgSetEvent.Arguments arg) : base(arg)
         {
